The personal weapon pop-up assembles itself through two near-identical sequences, one for kunoichi weapons and one for samurai weapons. Prefab loading, cell creation, parenting and grid layout are each written out twice. They have already drifted apart: the kunoichi side loads its thumbnail atlas once before any kunoichi is assigned and again afterwards, while the samurai side loads once per thumbnail. Bring both kinds of weapon onto a single build sequence that differs only where the content differs, with one atlas load per thumbnail. Titles, listed characters, their order and the way callers open the pop-up must stay the same.

Create decides early whether the weapon belongs to a kunoichi or to samurai, and from there the two sides never meet again. Each side makes its thumbnails, makes its cell items, loads the same UI/Home/UIPersonalWeaponDetailPopUp bundle, waits on IsLoading, instantiates it, unloads it, registers the children, parents the cells under m_Grid, asks for a reposition and then starts its own Setup overload. Only the thumbnails and the characters really differ. Everything else is the same work spelled twice.

The cost of that shows in the kunoichi side. It calls loadAtlas on m_KunoichiThumb right after choosing the kunoichi but before handing that kunoichi to the thumbnail. Then the Setup overload assigns it with setKunoichi and calls loadAtlas again. setButtonMode with NoInput is repeated in the same way. The samurai side has no such early step: it assigns each samurai first and pools exactly one loadAtlas per thumbnail.

The first load cannot be for the right character, since the thumbnail has not been told who it shows. At best it is a wasted wait before the prefab even begins to load. If atlas loads are counted against releases, it may also leave something held after the pop-up closes. Whether they are counted has to be checked in the thumbnail class, but I do not need the answer to know that one load after the assignment is the right shape, because the samurai thumbnails already work that way.

I could simply delete the early load and stop there. That would fix the symptom and leave the reason it arose, namely two copies of a sequence that must agree and that nobody is forced to compare. Any later change to the prefab path, the layout request or the child registration would still have to be made in both places. So I want the sequence to exist once.

The opposite extreme would be one array of thumbnails of a common type, so that no branch remains. I do not take that route. The two thumbnail controllers have different setters, setKunoichi and setSamurai, and the samurai one also takes an eSamuraiThumbType. They are created differently as well, one through create and the other through createArray with an extra argument. A shared wrapper would have to hide all of that for a single pop-up, so keeping two typed fields and a small branch where they are used is easier to read.

The shape I settle on keeps the existing branch in Create only for making thumbnails and settling who is listed. The kunoichi side stores its result in m_ListedKunoichi and the samurai side stores its list in m_ListedSamurai. After the branch closes, the rest is common: allocate the cells, create them, load the prefab, attach the cells and run Setup. Holding the characters in fields lets Setup drop its parameter, so one method can serve both kinds.

The cell count is the one number that depends on the kind. It is 1 for a kunoichi weapon and the list count otherwise, which are the sizes the two sides use today. Because the samurai thumbnail array is sized from the same list, index i still refers to the same samurai in the list, the thumbnails and the cells. An empty list still gives zero cells, and the attach loop then does nothing beyond asking the grid to lay itself out, as now.

Order matters around the prefab. m_Grid comes from Awake, so the cells cannot be parented before the pop-up prefab is instantiated. I put the bundle work in LoadPopUpPrefab, and Create waits for it before calling AttachCells. Within the loop I keep the cell registered before its thumbnail, then SetThumb, then the parent assignment, because that is the order both sides follow and I have no reason to disturb it.

Choosing the kunoichi moves into FindKunoichi, with the same mapping: Kunoichi1 to Kunoichi4 ask the player for index 0 to 3, and every other type gives null. The null case is worth a pause. Today it travels on into SetKunoichi and setKunoichi, and I let it do the same. How those methods treat null is something to check separately. Inventing a fallback here would change what the pop-up does for such a weapon, which is not what this work is about.

Take a weapon whose CharacterType is No001 and whose type is Kunoichi2. Under the present lines the code fetches getKunoichi(1), loads the atlas with nobody assigned, loads the prefab, attaches the one cell, assigns the kunoichi and loads the atlas a second time. Under the new lines it still fetches getKunoichi(1) and builds one cell, but the prefab load follows directly after the cells are created, and the only loadAtlas comes after setKunoichi. The title key is HomeUIWeaponEquippedPersonal_Kunoichi in both.

Now take a samurai weapon that yields a list of two samurai. At present it makes two thumbnails and two cells, loads the prefab, pairs them by index and pools two atlas loads under the HomeUIWeaponEquippedPersonal title. Afterwards it makes the same two and two, pairs them the same way and pools the same two loads. This side should show no difference at all, which makes it a good control when checking the other one.

In the merged Setup, the kunoichi case runs first and leaves with yield break, so the pooled samurai loop below keeps its present form apart from reading the stored list. I thought about pushing the kunoichi load through the same pool to remove even that branch. But cCoroutine steps its enumerators by its own rules, and I would have to confirm that the kunoichi loadAtlas yields nothing it mishandles. Keeping StartCoroutine for it avoids that question.

Nothing changes for the screens that open the pop-up. The equipment, smith and drilling screens go through ExecPersonalWeaponDetailPopUp with a weapon, a scene and sometimes a layer, and that signature and the layer handling stay as they are. Create also keeps its signature. The overloads that disappear are private. Several comments do need mending, since they speak of a Setup overload, of a list passed to Setup, and of Create reading the controls that Awake finds.

A test or a manual pass should pin down the kunoichi path most firmly: one loadAtlas per opening, made after the kunoichi is assigned, for each of the four kunoichi weapon types, with the matching player index. For samurai weapons it should confirm that the number of cells equals the number of listed samurai, that cell i carries thumbnail i, and that the list order survives. Opening and closing a kunoichi weapon several times while watching the loaded atlases would also settle whether the extra load was holding memory.

@@ -1,12 +1,13 @@
 /*
  * Shows a pop-up that lists the characters tied to a personal weapon and waits for the player to
- * close it. ExecPersonalWeaponDetailPopUp runs its whole life in order. Create builds the
- * thumbnails, the cell items and the pop-up prefab, and its Setup overload fills in the title,
- * names and atlases. execute then shows the dialog until the close or back button is pressed, and
- * the caller destroys it. When the weapon's CharacterType is eCharacterType.No001, one kunoichi
- * thumbnail and one cell are built. Otherwise there is one samurai thumbnail and one cell per
- * non-empty PersonalSamurai entry, held in arrays that match by index. m_isKunoichi, set in
- * Create, picks the same branch again in ReleaseAtlas.
+ * close it. ExecPersonalWeaponDetailPopUp runs its whole life in order. Create settles who is
+ * listed and builds their thumbnails, then runs one shared sequence for every weapon: cell items,
+ * pop-up prefab, AttachCells, and Setup, which fills in the title, names and atlases. execute then
+ * shows the dialog until the close or back button is pressed, and the caller destroys it. When the
+ * weapon's CharacterType is eCharacterType.No001, one kunoichi thumbnail and one cell are built.
+ * Otherwise there is one samurai thumbnail and one cell per non-empty PersonalSamurai entry, held
+ * in arrays that match by index. m_isKunoichi, set in Create, picks the kind wherever the steps
+ * differ: the thumbnails, AttachCells, Setup and ReleaseAtlas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
 	{
 		private cWeapon m_Weapon;
 		/// <summary>
-		/// Set once in Create from the weapon's CharacterType; Setup, ReleaseAtlas and the choice
-		/// of thumbnail array all follow it.
+		/// Set once in Create from the weapon's CharacterType; AttachCells, Setup, ReleaseAtlas and
+		/// the choice of thumbnails all follow it.
 		/// </summary>
 		private bool m_isKunoichi;
+		/// <summary>
+		/// The kunoichi shown in the kunoichi branch; null when the weapon's type names none.
+		/// </summary>
+		private cKunoichi m_ListedKunoichi;
+		/// <summary>
+		/// The samurai shown in the non-kunoichi branch, in the order of their cells.
+		/// </summary>
+		private List<cSamurai> m_ListedSamurai;
 		private UIGrid m_Grid;
 		private cMbUIControlButton m_CloseBtn;
 		private UILabel m_Title;
 		/// <summary>
-		/// Filled only in the non-kunoichi branch, and matched by index to m_CellItem and to the
-		/// samurai list passed to Setup.
+		/// Filled only in the non-kunoichi branch, and matched by index to m_CellItem and to
+		/// m_ListedSamurai.
 		/// </summary>
 		private cPrefabControllerCommonSamuraiThumb[] m_SamuraiThumb;
 		private cPrefabControllerCommonKunoichiThumb m_KunoichiThumb;
@@ -68,59 +77,8 @@
 				m_KunoichiThumb = new cPrefabControllerCommonKunoichiThumb(ParentScene);
 				yield return cGameManager.StartCoroutine(m_KunoichiThumb.create(layer, 1f));
 
-				//---表示オブジェクト生成
-				m_CellItem = new cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem[1];
-				yield return cGameManager.StartCoroutine(cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem.createArray(ParentScene, m_CellItem, layer));
-
 				//---基本アルバムから初期表示用くのいちを取得
-				cPlayer player = cGameManager.GetInstance().ParamManager.Player;
-				cKunoichi kuno;
-				// Kunoichi1 to Kunoichi4 pick the player's kunoichi at index 0 to 3; any other
-				// weapon type leaves kuno null, which is still passed to Setup.
-				switch (m_Weapon.Type)
-				{
-					case eWeaponType.Kunoichi1:
-					kuno = player.getKunoichi(0);
-					break;
-					case eWeaponType.Kunoichi2:
-					kuno = player.getKunoichi(1);
-					break;
-					case eWeaponType.Kunoichi3:
-					kuno = player.getKunoichi(2);
-					break;
-					case eWeaponType.Kunoichi4:
-					kuno = player.getKunoichi(3);
-					break;
-					default:
-					kuno = null;
-					break;
-				}
-			
-				m_KunoichiThumb.setButtonMode(eBtnInputMode.NoInput);
-				yield return cGameManager.StartCoroutine(m_KunoichiThumb.loadAtlas());
-			
-				cResourceManager rm = ParentScene.ResourceManager;
-				cAssetBundle ab = rm.Load("UI/Home/UIPersonalWeaponDetailPopUp");
-				while (ab.IsLoading)
-				{
-					yield return null;
-				}
-			
-				// The pop-up prefab must be instantiated before the cells are parented under
-				// m_Grid below, and m_Grid is assigned only in Awake.
-				rm.InstantiatePrefabUI(ab.Object, this, layer);
-				ab.Unload();
-			
-				AddChildPrefabController(m_CellItem[0]);
-				AddChildPrefabController(m_KunoichiThumb);
-			
-				//---各プレハブのセットアップ
-				m_CellItem[0].SetThumb(m_KunoichiThumb);
-				m_CellItem[0].Object.transform.parent = m_Grid.transform;
-				// Asks the grid to lay out its newly added child on its next update.
-				m_Grid.repositionNow = true;
-			
-				yield return cGameManager.StartCoroutine(Setup(kuno));
+				m_ListedKunoichi = FindKunoichi();
 			}
 			else
 			{
@@ -143,44 +101,46 @@
 				m_SamuraiThumb = new cPrefabControllerCommonSamuraiThumb[sam_personal.Count];
 				yield return cGameManager.StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(ParentScene, m_SamuraiThumb, layer, 1f, true));
 				
-				//---表示オブジェクト生成
-				m_CellItem = new cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem[sam_personal.Count];
-				yield return cGameManager.StartCoroutine(cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem.createArray(ParentScene, m_CellItem, layer));
-				
-				cResourceManager rm = ParentScene.ResourceManager;
-				cAssetBundle ab = rm.Load("UI/Home/UIPersonalWeaponDetailPopUp");
-				while (ab.IsLoading)
-				{
-					yield return null;
-				}
-				
-				rm.InstantiatePrefabUI(ab.Object, this, layer);
-				ab.Unload();
-				
-				// Index i pairs cell i with thumbnail i; both arrays were sized to
-				// sam_personal.Count, so they line up.
-				for(int i=0; i<m_CellItem.Length; ++i) {
-					AddChildPrefabController(m_CellItem[i]);
-					AddChildPrefabController(m_SamuraiThumb[i]);
-					
-					//---各プレハブのセットアップ
-					m_CellItem[i].SetThumb(m_SamuraiThumb[i]);
-					m_CellItem[i].Object.transform.parent = m_Grid.transform;
-				}
-				m_Grid.repositionNow = true;
-
-				yield return cGameManager.StartCoroutine(Setup(sam_personal));
-			}
-
+				//---表示する武将を保持
+				m_ListedSamurai = sam_personal;
+			}
+
+			//---表示オブジェクト生成
+			// One cell per thumbnail, so the samurai cells line up with m_SamuraiThumb by index.
+			int cellCount = m_isKunoichi ? 1 : m_ListedSamurai.Count;
+			m_CellItem = new cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem[cellCount];
+			yield return cGameManager.StartCoroutine(cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem.createArray(ParentScene, m_CellItem, layer));
+
+			//---ポップアップ本体を生成
+			// The pop-up prefab must be instantiated before AttachCells parents the cells under
+			// m_Grid, and m_Grid is assigned only in Awake.
+			yield return cGameManager.StartCoroutine(LoadPopUpPrefab(layer));
+
+			//---各プレハブのセットアップ
+			AttachCells();
+			yield return cGameManager.StartCoroutine(Setup());
 		}
 
 		/// <summary>
 		/// セットアップ
 		/// </summary>
-		private IEnumerator Setup(List<cSamurai> sam_personal)
+		private IEnumerator Setup()
 		{
 			//タイトルのセットアップ
-			m_Title.text = Text.Get("HomeUIWeaponEquippedPersonal");
+			m_Title.text = Text.Get(m_isKunoichi ? "HomeUIWeaponEquippedPersonal_Kunoichi" : "HomeUIWeaponEquippedPersonal");
+
+			if (m_isKunoichi)
+			{
+				//--- くのいちセットアップ
+				m_CellItem[0].SetKunoichi(m_ListedKunoichi);
+
+				//--- くのいちサムネイルセットアップ
+				// The atlas is loaded only here, once the thumbnail knows which kunoichi it shows.
+				m_KunoichiThumb.setKunoichi(m_ListedKunoichi);
+				m_KunoichiThumb.setButtonMode(eBtnInputMode.NoInput);
+				yield return cGameManager.StartCoroutine(m_KunoichiThumb.loadAtlas());
+				yield break;
+			}
 			
 			// All thumbnail atlas loads are pooled and stepped together each frame until
 			// cCoroutine.Run reports that none remain.
@@ -188,10 +148,10 @@
 			for (int i = 0; i < m_CellItem.Length; ++i)
 			{
 				//--- 武将セットアップ
-				m_CellItem[i].SetSamurai(sam_personal[i]);
+				m_CellItem[i].SetSamurai(m_ListedSamurai[i]);
 
 				//--- 武将サムネイルセットアップ
-				m_SamuraiThumb[i].setSamurai(sam_personal[i], eSamuraiThumbType.Simple);
+				m_SamuraiThumb[i].setSamurai(m_ListedSamurai[i], eSamuraiThumbType.Simple);
 				m_SamuraiThumb[i].setButtonMode(eBtnInputMode.NoInput);
 				cCoroutine.Pool(m_SamuraiThumb[i].loadAtlas(), coroutineList);
 			}
@@ -203,20 +163,73 @@
 		}
 
 		/// <summary>
-		/// セットアップ
-		/// </summary>
-		private IEnumerator Setup(cKunoichi kunoichi)
-		{
-			//タイトルのセットアップ
-			m_Title.text = Text.Get("HomeUIWeaponEquippedPersonal_Kunoichi");
-			
-			//--- くのいちセットアップ
-			m_CellItem[0].SetKunoichi(kunoichi);
-			// The kunoichi's atlas is loaded here in one awaited step, after the kunoichi is
-			// assigned; loadAtlas also ran once in Create, before any kunoichi was set.
-			m_KunoichiThumb.setKunoichi(kunoichi);
-			m_KunoichiThumb.setButtonMode(eBtnInputMode.NoInput);
-			yield return cGameManager.StartCoroutine(m_KunoichiThumb.loadAtlas());
+		/// 専用武器の種類に対応するくのいちを取得
+		/// </summary>
+		private cKunoichi FindKunoichi()
+		{
+			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+
+			// Kunoichi1 to Kunoichi4 pick the player's kunoichi at index 0 to 3; any other weapon
+			// type gives null, which Setup still hands to the cell and the thumbnail.
+			switch (m_Weapon.Type)
+			{
+				case eWeaponType.Kunoichi1:
+					return player.getKunoichi(0);
+				case eWeaponType.Kunoichi2:
+					return player.getKunoichi(1);
+				case eWeaponType.Kunoichi3:
+					return player.getKunoichi(2);
+				case eWeaponType.Kunoichi4:
+					return player.getKunoichi(3);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// ポップアップ本体のプレハブを読み込んで生成
+		/// </summary>
+		private IEnumerator LoadPopUpPrefab(eLayer layer)
+		{
+			cResourceManager rm = ParentScene.ResourceManager;
+			cAssetBundle ab = rm.Load("UI/Home/UIPersonalWeaponDetailPopUp");
+			while (ab.IsLoading)
+			{
+				yield return null;
+			}
+
+			rm.InstantiatePrefabUI(ab.Object, this, layer);
+			ab.Unload();
+		}
+
+		/// <summary>
+		/// セルとサムネイルを組み合わせてグリッドに並べる
+		/// </summary>
+		private void AttachCells()
+		{
+			for (int i = 0; i < m_CellItem.Length; ++i)
+			{
+				AddChildPrefabController(m_CellItem[i]);
+
+				if (m_isKunoichi)
+				{
+					// There is a single cell in this branch, so the one thumbnail is used once.
+					AddChildPrefabController(m_KunoichiThumb);
+					m_CellItem[i].SetThumb(m_KunoichiThumb);
+				}
+				else
+				{
+					// Index i pairs cell i with thumbnail i; both arrays have one entry per
+					// listed samurai.
+					AddChildPrefabController(m_SamuraiThumb[i]);
+					m_CellItem[i].SetThumb(m_SamuraiThumb[i]);
+				}
+
+				m_CellItem[i].Object.transform.parent = m_Grid.transform;
+			}
+
+			// Asks the grid to lay out its newly added children on its next update.
+			m_Grid.repositionNow = true;
 		}
 
 		/// <summary>
@@ -293,8 +306,8 @@
 		///
 		public override void Awake()
 		{
-			// Finds the grid, close button and title by name through the prefab's indexer; Create
-			// and Setup read these fields.
+			// Finds the grid, close button and title by name through the prefab's indexer;
+			// AttachCells, execute and Setup read these fields.
 			cMbUIControlIndexer ref_indexer = Object.GetComponent<cMbUIControlIndexer>();
 
 			//--- オブジェクトの参照取得
